Every operation on the hash store locks the table on its own, so callers cannot safely combine two of them. Between listing the items and clearing the store, another thread can add an item that is then wiped without anyone seeing it. Fetching then removing one item, and checking for a key then adding it, have the same gap.

We want each of these three combinations available as a single indivisible call on the store: hand over everything and empty it, hand over one item and remove it, and return the existing item or store a new one. Existing operations must behave as they do today.

The store guards its table by taking a lock on m_StoreItemList inside each method. Adding, copying the values out, removing and clearing are each safe taken alone. The trouble starts when a caller needs two of them to act as one, because the lock is released between the calls and anything can happen in that window.

The worst case is emptying the store. Say it holds two items. A caller asks for the item list and gets an array of length 2. Another thread adds a third item. The first caller then calls Clear, which runs m_StoreItemList.Clear( ) on whatever is there at that moment. The third item is gone, it was in nobody's array, and no exception marks the loss. With a single call that copies and clears under one lock, only two outcomes remain: the array has two items and the third arrives in an empty store, or the array has all three and the store is empty.

Taking one item has a milder form of the same gap. Two threads can both read the item under "A1" and then both call Remove. Hashtable ignores the removal of a key that is not there, so both believe they own the item. If reading and removing share one lock, the first caller gets the item and the second gets null.

Adding on demand fails more loudly. Two callers look for "K", both find nothing, and one adds "x" while the other adds "y". The present code goes straight to m_StoreItemList.Add, and Hashtable throws an ArgumentException for a key that already exists, so the slower caller fails. With the check and the addition under one lock, the first caller stores "x" and gets "x" back, and the second also gets "x" and its "y" is not stored.

I could leave this to callers by letting them lock around their own sequences. That only works if they lock the same object the store locks, and handing the table out for that purpose would let them change it behind the store's back. The store already owns the lock, so the combined steps belong there. I will add three methods, GetOrAdd, Take and TakeAll, and leave the separate operations in place with their present signatures and results.

For TakeAll, the obvious shortcut is to call GetItemList inside the lock and then clear, since a .NET monitor can be entered again by the thread that holds it. I don't want that, because GetItemList is virtual. A subclass that returned a filtered list would make TakeAll clear items it never handed over. Instead I move the array creation and CopyTo into a private CopyItems, which both GetItemList and TakeAll call while holding the lock. GetItemList still produces an array of StoreType sized to the current count, so its callers get what they get now. CopyItems takes no lock itself, so its comment has to say that the caller must hold it.

The order inside TakeAll matters. CopyTo fails with an InvalidCastException if an item does not fit StoreType, which can happen because the add path passes the item to the table without checking its type. Copying first and clearing second means such a failure leaves the store full, and nothing is lost on the way out. An empty store gives an array of length 0, not null, just as GetItemList does.

Null needs some care. Hashtable allows null values, so GetOrAdd cannot use a null result from the lookup to mean that the key is missing: it would then call Add for a key that is present and throw. It asks Contains instead, and a key stored with null simply returns null. Take returns null both for a missing key and for a key whose item is null, and in the second case the key is still removed. A null key is refused by Hashtable with an ArgumentNullException in both new methods, and I let that through.

The change needs no new state and no new constructor argument. Stores are created through a factory that passes a name, optionally with a capacity and a type, and those calls stay valid. What still has to be checked is the type the factory hands out: if callers hold the store through an interface, they probably need these methods there as well before they can use them without a cast. That is a separate step, since widening an interface would affect its other implementers.

Tests should pin down that TakeAll returns every item in an array of the store type and leaves a count of zero, and that after a type mismatch the items are still there. Take should return the item once and null the second time. GetOrAdd should keep "x" when "y" is offered for the same key, and should return null for a key stored with null. A threaded test that adds while another thread repeatedly calls TakeAll should find each item handed over exactly once.

@@ -140,18 +140,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the item stored under the key, or store the given item if the key is missing.
+		/// Both steps happen under one lock.
+		/// </summary>
+		/// <returns>the item the store holds for the key</returns>
+		public virtual object GetOrAdd( object key, object storeItem )
+		{
+			object returnItem;
+			lock ( m_StoreItemList )
+			{
+				if ( m_StoreItemList.Contains( key ) )
+				{
+					returnItem = m_StoreItemList[ key ];
+				}
+				else
+				{
+					m_StoreItemList.Add( key, storeItem );
+					returnItem = storeItem;
+				}
+			}
+			return returnItem;
+		}
+
 		public virtual object[] GetItemList( )
 		{
 			object[] arr;
 			lock ( m_StoreItemList )
 			{
-				arr = ( object[] ) Array.CreateInstance( StoreType, m_StoreItemList.Count );
-				m_StoreItemList.Values.CopyTo( arr, 0 );
+				arr = CopyItems( );
 			}
 
 			return arr;
 		}
 
+		/// <summary>
+		/// Copy the items to an array of the store type. The caller must hold the lock.
+		/// </summary>
+		private object[] CopyItems( )
+		{
+			object[] arr = ( object[] ) Array.CreateInstance( StoreType, m_StoreItemList.Count );
+			m_StoreItemList.Values.CopyTo( arr, 0 );
+			return arr;
+		}
+
 		public virtual int Count( )
 		{
 			int count;
@@ -181,12 +213,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Remove the item stored under the key and return it, under one lock.
+		/// </summary>
+		/// <returns>the removed item, or null if the key is missing</returns>
+		public virtual object Take( object key )
+		{
+			object returnItem;
+			lock ( m_StoreItemList )
+			{
+				returnItem = m_StoreItemList[ key ];
+				m_StoreItemList.Remove( key );
+			}
+			return returnItem;
+		}
+
 		public void Clear( )
 		{
 			lock ( m_StoreItemList )
 			{
 				m_StoreItemList.Clear( );
 			}
+		}
+
+		/// <summary>
+		/// Empty the store and return the items it held, under one lock.
+		/// </summary>
+		/// <returns>the removed items</returns>
+		public virtual object[] TakeAll( )
+		{
+			object[] arr;
+			lock ( m_StoreItemList )
+			{
+				// copy first, so that a failed copy leaves the store untouched
+				arr = CopyItems( );
+				m_StoreItemList.Clear( );
+			}
+			return arr;
 		}
 		/// <summary>
 		/// Get a string representation of the object.
